On the perk screen, the cost of the perk under the cursor is always drawn in white. It looks the same whether the player already owns the perk, can buy it now or cannot buy it at all, so the number never says whether a click would achieve anything. Make the cost reflect the perk's standing: green when it is owned, orange-red when it cannot be bought, and white as today when it can. The colour must always agree with the state the tile itself shows. The cost text, its position and the description should not change.

DrawPerkDesc receives two strings, a description and a cost. It measures the cost, places it against kCost and passes Color.White to DrawOutlinedString every time. Nothing in its parameters tells it which perk it is describing or how that perk stands with the player. The call site passes only the description and the text form of GetPerkCost, so the information is lost before the drawing starts.

That matters because the cost is the one figure a player reads when deciding whether to click. A perk costing 5 that is already owned, one that can be bought now and one that is out of reach all give the same white "5". The question has already been answered elsewhere in this class, because SortPerkTexture asks the perk system HasPerk and then CanBuyPerk to choose between the complete, available and unavailable textures. The answer survives only as a texture reference, though, which is awkward to read back.

The simplest route would be to have the cost drawing ask HasPerk and CanBuyPerk again. I don't want that, because the rule has an order: ownership is tested first, so an owned perk shows complete even if CanBuyPerk would also report it as buyable. A second copy of that rule could drift, and then the tile and the number beside it would contradict each other. Comparing m_currentTexture with the entries in m_perkTextures would avoid the second query, but it needs two comparisons per state because of the mega variants, and it makes a drawing resource stand in for a fact.

So I record the answer where it is worked out. A small private enum, PerkTileState, has three values for unavailable, available and owned, and each PerkElement carries one in m_state. SortPerkTexture sets it to kUnavailable at the start, then to kOwned inside the HasPerk branch or to kAvailable inside the CanBuyPerk branch. The assignments sit in the same branches as the texture choices, so the two cannot disagree.

Setting kUnavailable at the top on every call is important. The field lives as long as the tile does, and without the reset a perk that was buyable a moment ago could keep kAvailable after the points were spent on something else. With it, each pass starts from the pessimistic answer, just as the texture choice does, and only a positive reply from the perk system raises it. The constructor also starts at kUnavailable, so a tile that has never been sorted claims nothing.

The mapping to a colour goes into its own method, GetCostColour, and DrawPerkDesc takes the state as a third argument. I keep the colour out of the tile because it is only a matter of how the cost is shown, and the tile should hold what is true about the perk. Owned gives Color.LimeGreen, available gives Color.White, and everything else falls through to Color.OrangeRed. The fallthrough means a state added later without a colour would look discouraging instead of inviting, which is the safer mistake.

White stays for the buyable case on purpose. It is the colour drawn now, and it is the ordinary case in which the number simply means a price. The other two are the exceptions worth marking. I considered a muted grey for perks that cannot be bought, but a grey number is easily taken for a dimmer white, and I can't be sure how it would read against the background texture. Orange-red is harder to confuse with either of the others.

Take a hovered Run1 that costs 5 and is already owned. Under the present lines DrawPerkDesc gets "5" and draws it with Color.White. Under the new lines HasPerk("Run1") is true, so m_state is kOwned, GetCostColour returns Color.LimeGreen, and the same "5" is drawn at the same place in green. If CanBuyPerk also happened to return true, the result would not change, because that test is an else branch.

Now take a perk that is not owned and for which CanBuyPerk returns false. Today its cost is white again, exactly like a perk the player could have. With the new lines neither branch runs, m_state keeps the kUnavailable set at the top, and the cost comes out in Color.OrangeRed. Should the player gain what is needed while still hovering, the next pass through SortPerkTexture moves the tile to kAvailable and the number turns white.

The colour does not say why a perk is unavailable. CanBuyPerk returns one yes or no, and a refusal could mean too few points or probably a missing earlier perk in the same group. I could compare GetPerkCost with the player's points to separate the two, but that would rebuild part of the purchase rule in the screen. One colour for "not now" is honest about what this class actually knows.

The order of work in the frame matters, since the call to DrawPerkDesc reads m_state without refreshing it. SortPerkTexture has to have run on that tile earlier in the same frame, and I say so in the comment at the call so that nobody moves one without the other. Nothing outside the class is affected: the enum and the tile class are private, DrawPerkDesc has no public modifier, and the gameplay screen that owns this one only constructs and unloads it as far as I know.

A test should pin the three states and their precedence. With a perk system that reports a perk as owned and also buyable, SortPerkTexture should leave kOwned and the complete texture; buyable alone should give kAvailable; neither should give kUnavailable, including on a tile that was kAvailable just before. GetCostColour then needs one check per value. Since these members are private, a quick look on screen while hovering over one perk of each kind, ordinary and mega, is the practical check, along with confirming that the number has not moved.

@@ -139,6 +139,17 @@
         }
 
         /// <summary>
+        /// How a perk stands with the local player. SortPerkTexture works it out together with the
+        /// tile's texture, and GetCostColour turns it into the colour of the hovered perk's cost.
+        /// </summary>
+        private enum PerkTileState
+        {
+            kUnavailable,
+            kAvailable,
+            kOwned
+        }
+
+        /// <summary>
         /// Scale from layout units to screen pixels, recomputed by SetupScreenElementPositions;
         /// they stay 1.0 until that first runs, and every position, tile size and hit region is
         /// multiplied by them.
@@ -193,6 +204,11 @@
             public string m_perkName;
             public string m_perkDesc;
             public bool m_isMegaPerk;
+            /// <summary>
+            /// Set by SortPerkTexture in the same branches that choose m_currentTexture, so the
+            /// two always agree.
+            /// </summary>
+            public PerkTileState m_state;
 
             public PerkElement()
             {
@@ -203,6 +219,7 @@
                 m_position = Vector2.Zero;
                 m_currentTexture = null;
                 m_isMegaPerk = false;
+                m_state = PerkTileState.kUnavailable;
             }
         }
 
@@ -545,11 +562,15 @@
         /// Chooses the tile's texture from the perk system: owned shows complete, otherwise buyable
         /// shows available, otherwise it stays unavailable. Ownership is checked first, so an owned
         /// perk shows complete even if CanBuyPerk would also report it as buyable. Each branch
-        /// picks the mega or ordinary variant.
+        /// picks the mega or ordinary variant, and the same answer is kept in the tile's m_state
+        /// for the cost colour.
         /// </summary>
         private void SortPerkTexture(PerkElement perkElement)
         {
             PSCharacterPerkSystem system = GetPerkSystem();
+
+            // Start from unavailable on every call, so a state from an earlier frame never lingers.
+            perkElement.m_state = PerkTileState.kUnavailable;
             
             if (IsMegaPerk(perkElement))
             {
@@ -561,6 +582,7 @@
             }
             if (system.HasPerk(perkElement.m_perkName))
             {
+                perkElement.m_state = PerkTileState.kOwned;
                 if (IsMegaPerk(perkElement))
                 {
                     perkElement.m_currentTexture = m_perkTextures[(int)ScreenTextures.kMegaUpgradeComplete];
@@ -572,6 +594,7 @@
             }
             else if (system.CanBuyPerk(perkElement.m_perkName))
             {
+                perkElement.m_state = PerkTileState.kAvailable;
                 if (IsMegaPerk(perkElement))
                 {
                     perkElement.m_currentTexture = m_perkTextures[(int)ScreenTextures.kMegaUpgradeAvailable];
@@ -656,15 +679,32 @@
         }
 
         /// <summary>
+        /// Colour of the hovered perk's cost: green once the perk is owned, white while it can be
+        /// bought, and orange-red when it cannot.
+        /// </summary>
+        Color GetCostColour(PerkTileState state)
+        {
+            switch (state)
+            {
+                case PerkTileState.kOwned:
+                    return Color.LimeGreen;
+                case PerkTileState.kAvailable:
+                    return Color.White;
+                default:
+                    return Color.OrangeRed;
+            }
+        }
+
+        /// <summary>
         /// Draws the hovered perk's cost and description. The cost is right-aligned to kCost and
         /// vertically centred: a cost measuring 30x20 with kCost at (995, 674) is drawn at (965,
-        /// 664).
-        /// </summary>
-        void DrawPerkDesc(string desc, string cost)
+        /// 664). Its colour follows the perk's state.
+        /// </summary>
+        void DrawPerkDesc(string desc, string cost, PerkTileState state)
         {
             // Draw the cost
             Vector2 measure = ScreenManager.HudMedFont.MeasureString(cost);
-            ScreenManager.DrawOutlinedString(ScreenManager.HudMedFont, cost, new Vector2(m_positions[(int)ScreenElements.kCost].X - measure.X , m_positions[(int)ScreenElements.kCost].Y - measure.Y * 0.5f), Color.White, Color.Transparent);
+            ScreenManager.DrawOutlinedString(ScreenManager.HudMedFont, cost, new Vector2(m_positions[(int)ScreenElements.kCost].X - measure.X , m_positions[(int)ScreenElements.kCost].Y - measure.Y * 0.5f), GetCostColour(state), Color.Transparent);
 
             // Rebuilds the wrapped description at kDescBox with a wrap width of 200 layout units,
             // then moves it back by half its measured width and height so kDescBox becomes its
@@ -725,8 +765,9 @@
                     string desc = m_perkElement[i].m_perkDesc;
 
                     // GetPerkCost is looked up by the tile's name and converted to text for
-                    // DrawPerkDesc.
-                    DrawPerkDesc(desc, perkSystem.GetPerkCost(m_perkElement[i].m_perkName).ToString());
+                    // DrawPerkDesc. SortPerkTexture has already set m_state for this frame, so the
+                    // cost colour matches the tile.
+                    DrawPerkDesc(desc, perkSystem.GetPerkCost(m_perkElement[i].m_perkName).ToString(), m_perkElement[i].m_state);
                 }
             }
 
